Code that calls CheckLocalTime can pass a callback for success but hears nothing when no time server gives a usable answer, so it cannot warn the cashier that the clock may be wrong. Let callers optionally be told about that outcome too. Existing calls must behave as before.

CheckLocalTime starts a background task and returns at once, so its only channel back to the caller is OnSuccess. When every host in ntpServices fails, the foreach simply ends and so does the task. The warning goes to the log, and a caller waiting on OnSuccess can't tell a slow sync from one that will never come.

I'm adding a second optional parameter, OnFailure, after OnSuccess, so calls with no argument or one argument still compile and mean the same. Returning the Task or a bool would also carry the outcome, but it would change the return type of a method built around a callback. The failure callback belongs after the loop, not in the catch blocks: one failed host is not a failed sync, because the next one may still answer.

Reaching the end of the loop is not quite proof of failure. OnSuccess runs inside the try, right after SetLoaclTime, so if it throws, the exception is caught, a warning is written and the loop goes on to the next host. If it throws every time, the loop runs out even though a network time was obtained. I therefore set a synced flag straight after SetLoaclTime and skip OnFailure when it is true. An exception from OnFailure itself would disappear with the discarded task, so I catch it and log it as a warning. SetLoaclTime's call reports nothing back here, so OnSuccess still means what it does today, and I leave that alone.

Take CheckLocalTime(a, b) with all hosts unreachable: today there is no such overload, and CheckLocalTime(a) ends without calling a; with the new parameter, b runs exactly once and a never does. If the first host answers and a returns normally, a runs once and b does not. Tests should pin down both cases, plus an a that always throws, where b must stay silent. That probably needs a way to substitute the hosts. Both callbacks run on a pool thread, so UI callers have to marshal back themselves, and the comment on the method should say so.

@@ -99,13 +99,16 @@
         /// <summary>
         /// 获取网络时间并校准本地时间
         /// </summary>
-        public static void CheckLocalTime(Action OnSuccess = null)
+        /// <param name="OnSuccess">校准完成后的回调</param>
+        /// <param name="OnFailure">所有服务器均未返回时间时的回调</param>
+        public static void CheckLocalTime(Action OnSuccess = null, Action OnFailure = null)
         {
             // Runs fire-and-forget on the thread pool, so the call returns before any sync happens
-            // and OnSuccess runs on a pool thread. If every host fails, times out or returns no
-            // clock, only warnings are logged and OnSuccess is not invoked.
+            // and both callbacks run on a pool thread. If every host fails, times out or returns no
+            // clock, OnFailure is invoked once and OnSuccess is not invoked.
             Task.Run(async () =>
             {
+                var synced = false;
                 foreach (var item in ntpServices)
                 {
                     try
@@ -137,6 +140,7 @@
                             GlobalData.LastSyncTickCount = currentTickCount;
 
                             SetLoaclTime(currentTime);
+                            synced = true;
                             OnSuccess?.Invoke();
                             return;
                         }
@@ -149,6 +153,20 @@
                     {
                         LogManager.GetCurrentClassLogger().Warn($"获取{item}时间失败：{ex.Message}");
                     }
+                }
+
+                // An exception thrown by OnSuccess also ends up here, but the time was obtained.
+                if (synced)
+                {
+                    return;
+                }
+                try
+                {
+                    OnFailure?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetCurrentClassLogger().Warn($"时间校准失败回调异常：{ex.Message}");
                 }
             });
         }
